Today the example prints only True or False for each policy and for the on-fire check. When a policy fails, nothing says why: whether some handler called Fail, or which requirements no handler marked succeeded. The program exists to show how several handlers and requirements combine, so a bare False hides most of what it should teach. This is worst for the multi-requirement server policies and the before/after fire comparison. Each failed evaluation should be explained under its existing line. Successful lines and the existing output lines should stay exactly as they are.

The program builds a principal from Type=Value arguments and registers a set of handlers and policies. It evaluates one server room under each named policy, then sets the room on fire and evaluates EnterServerRoom again. Every evaluation ends in a single Console.WriteLine of the label and result.Succeeded. The AuthorizationResult returned by AuthorizeAsync carries more than that. Its Failure property reports whether a handler called Fail (FailCalled) and which requirements were still pending (FailedRequirements). The program throws that away.

That matters here more than in most hosts. The comment above the loop states the rule: a policy succeeds only when every requirement was marked succeeded by some handler and no handler called Fail. A False therefore has two quite different causes, and the output cannot tell them apart. The fire comparison has the same problem. EnterServerRoom flipping from True to False says that something changed, but not which requirement stopped being met. Policies such as "Server" and "ServerRoomQualified" probably combine several requirements, so a user experimenting with Height, NetworkingCert or Role claims has no way to see which claim was missing.

I want one reporting routine that both the loop and the fire check go through. Both places print the same kind of thing, so a private static Report(string label, AuthorizationResult result) in Program keeps them consistent. It first prints exactly the line printed today, $"{label}: {result.Succeeded}", so anyone reading or comparing the existing output sees no change on those lines. Only a failed result gets indented lines underneath. The loop prints policy as the label, and the fire check prints "EnterServerRoom (on fire)", so the labels stay what they are now.

The alternative the code itself suggests is to add Console.WriteLine calls inline in both places. That would duplicate the failure logic, and the fire check would drift from the loop. Another option is to log through the ILogger already wired by AddLogging. The console logger, though, writes in its own format and is flushed when the provider is disposed. The explanation belongs next to the True/False line it explains, on standard output, so plain Console output is the right fit.

The shape of the explanation follows from how the default evaluator builds the failure. When a handler called Fail, it reports an explicit failure with FailCalled set and no pending requirements. Otherwise it reports the requirements that stayed pending. Report therefore checks FailCalled first and prints "    a handler called Fail". It lists nothing more, because in that case there is nothing more specific to list. Otherwise it lists each pending requirement as "    not met: " followed by its type's full name.

I use the full name rather than the short one because this program already has same-named types in different namespaces. There are two CertificationHandler classes and two CustomPolicies classes. The requirements are probably organised the same way, and full names keep them apart. A policy can also hold the same requirement type more than once, for example two claim requirements built by the same helper. So I group the pending requirements by full name. A type is listed once, with "(x2)" and so on appended when it occurs more than once. GroupBy keeps the order of first occurrence, so the list follows the order of the policy's requirements rather than an alphabetical order that would hide that structure. GroupBy and Count need System.Linq, which becomes the one new import.

Edge cases. Failure is null on success, and Report returns right after the first line whenever Succeeded is true or Failure is null, so success output is exactly today's. A failure that is not FailCalled but lists no requirements should not really happen, since a policy always holds at least one requirement. If it does, I print "    no requirement listed" rather than silently leaving the reader with a bare False. The exit code stays tied to argument parsing only. The usage message, the return 1 path, the policy list, the handler registrations and the order of evaluations all stay untouched.

Here is one example with no arguments, using the inline "ServerRoomManager" policy. It holds only a ServerRoomManagerRequirement. With no Role or Name claims, ServerRoomManagerHandler probably does not mark it succeeded. Today the output is "ServerRoomManager: False". With the change the same line follows, and beneath it comes "    not met: CustomPolicy.Authorization.Requirements.ServerRoomManagerRequirement". That namespace is probably the type's home, given the using at the top.

A second example is "MultipleHandler". If FailHandler calls Fail for MultipleHandlerRequirement, as its name suggests, today's "MultipleHandler: False" becomes that line followed by "    a handler called Fail". This is exactly the case where SucceedHandler may well have succeeded the same requirement, so the old False was most misleading. In the fire check, a user who passes enough claims for EnterServerRoom first sees "EnterServerRoom: True". After SetOnFire, the new output shows "EnterServerRoom (on fire): False". Beneath that comes whichever requirement the fire broke, probably the one that SmokeDetectorHandler or TemperatureHandler decides. If one of those handlers calls Fail on the fire, it shows "a handler called Fail" instead.

Comments need mending to stay true. The header says each result is printed. It should now say that a failed result is followed by its reason, and that the fire check is reported the same way. The class summary says the program authorizes a user against each policy. It gains that it explains each failure. The loop comment already states the two conditions for success, and I extend it to say that a failure is explained by whichever one broke. The fire comment gains that the fire's effect shows as what it leaves unmet.

A test of this would run Main with a fixed argument list and capture standard output. It should check three things. Every "label: True/False" line appears unchanged and in the same order. Each False line is followed by either the Fail line or one or more "not met" lines naming full type names. No indented line ever follows a True line. A case with a policy that repeats a requirement type should pin down the "(x2)" grouping. A malformed argument should still print only the usage line and return 1.

Nothing outside this file calls into Program. Main's signature, its exit codes and the first line of every evaluation stay as they are. The addition is purely the extra explanatory lines under failures, plus the private helper that prints them.

@@ -1,9 +1,11 @@
 /*
  * Each argument of the form Type=Value becomes a claim on one principal, and a malformed argument
  * ends the run with exit code 1 before any service is built. The principal is then checked against
- * one server room under each named policy, and each result is printed. After that loop the room is
- * set on fire and EnterServerRoom is checked again, so that policy's outcome can be compared
- * before and after the resource changes.
+ * one server room under each named policy, and each result is printed. A failed result is followed
+ * by its reason: either a handler called Fail, or the requirements that no handler marked
+ * succeeded. After that loop the room is set on fire and EnterServerRoom is checked again and
+ * reported the same way, so that policy's outcome, and what breaks it, can be compared before and
+ * after the resource changes.
  */
 using CustomPolicy.Authorization.Requirements;
 using CustomPolicy.Authorization.Resources;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Does the host's part: registers the library's handlers and policies with the authorization
-    /// service, then authorizes a user made from the arguments against each policy.
+    /// service, then authorizes a user made from the arguments against each policy and explains
+    /// each failure.
     /// </summary>
     public class Program
     {
@@ -86,19 +90,59 @@
                                                "ServerRoomManager", "Logged", "MultipleHandler" })
                 {
                     // A policy succeeds only when every requirement was marked succeeded by some
-                    // handler and no handler called Fail.
+                    // handler and no handler called Fail. A failure is explained under its line by
+                    // whichever of those two conditions broke.
                     var result = await authService.AuthorizeAsync(user, serverRoom, policy);
-                    Console.WriteLine($"{policy}: {result.Succeeded}");
+                    Report(policy, result);
                 }
 
                 // This changes the same room object, so only the evaluation that follows sees the
-                // fire.
+                // fire. Its effect shows as whatever it leaves unmet or makes a handler fail.
                 serverRoom.SetOnFire();
                 var onFire = await authService.AuthorizeAsync(user, serverRoom, "EnterServerRoom");
-                Console.WriteLine($"EnterServerRoom (on fire): {onFire.Succeeded}");
+                Report("EnterServerRoom (on fire)", onFire);
             }
             // The exit code reflects only argument parsing, not whether any policy succeeded.
             return 0;
         }
+
+        /// <summary>
+        /// Prints whether the policy succeeded and, when it did not, why: either a handler called
+        /// Fail, or the requirements that no handler marked succeeded.
+        /// </summary>
+        private static void Report(string label, AuthorizationResult result)
+        {
+            Console.WriteLine($"{label}: {result.Succeeded}");
+            var failure = result.Failure;
+            if (result.Succeeded || failure == null)
+            {
+                return;
+            }
+            if (failure.FailCalled)
+            {
+                // After Fail the default evaluator does not list pending requirements, so there is
+                // nothing more specific to print.
+                Console.WriteLine("    a handler called Fail");
+                return;
+            }
+            // A policy may hold the same requirement type more than once, so each type is listed
+            // once with its count, in the order it first appears. Full names keep same-named types
+            // from different namespaces apart.
+            var pending = failure.FailedRequirements
+                .GroupBy(requirement => requirement.GetType().FullName)
+                .ToList();
+            if (pending.Count == 0)
+            {
+                Console.WriteLine("    no requirement listed");
+                return;
+            }
+            foreach (var group in pending)
+            {
+                var count = group.Count();
+                Console.WriteLine(count > 1
+                    ? $"    not met: {group.Key} (x{count})"
+                    : $"    not met: {group.Key}");
+            }
+        }
     }
 }
